The firmware update dialog has a box for skipping future update checks, and that choice is stored per user, but the dialog never looks at what is stored when it opens. Someone who already chose to skip sees a box that says nothing about their choice, and toggling it can simply store the same answer again. The box should open showing the stored choice. Opening the dialog must not store or create anything, and it must still open when nothing is stored or the setting cannot be accessed. Toggling the box should keep storing the same values in the same place as today.

The constructor fills in the title, the message, the checkbox caption and the two button captions, and then it is done. Nothing in it gives ckSkip a state, so the box opens in whatever state the markup gives it, which is probably clear. The only traffic with the registry goes one way: Skip_Checked writes CheckFirmware as FALSE when the box is ticked and TRUE otherwise. The setting outlives the dialog, but the dialog behaves as if every opening were the first.

That matters because of what the caption promises. It tells the user that checking can be enabled again in SETTINGS, so the same value is probably read and written elsewhere in the program too. A clear box while the stored value is FALSE then contradicts what the rest of the program does. The remedy belongs in this window, since it owns the checkbox and already knows the value name and the two strings.

Take a stored value of FALSE. Under the present lines the constructor leaves the box alone, so assuming it starts clear, one click ticks it and stores FALSE over FALSE: the user has done something and nothing has changed. Under the new lines ReadSavedChoice returns FALSE and ShowSavedChoice ticks the box before the window is shown. One click then clears it, and the handler stores TRUE, provided the markup raises it on clearing as well as on ticking, which the branch that writes TRUE suggests.

Now take a stored value of TRUE. The comparison with FALSE is false, so the box is explicitly cleared, and a click ticks it and stores FALSE. When there is no value at all I leave the box as the markup has it. Nothing stored means nobody has chosen, and I don't want to turn that absence into a choice. A value that is not a string comes back as null from the cast and is treated in the same way.

Setting IsChecked from code raises the same events as a click, so without care the act of showing the stored choice would run Skip_Checked and write to the registry. It would write back what was just read in the ordinary case, but a window that only opens should not store anything. The handler already returns early while ckSkip is null, and I extend that guard with m_bShowingSaved, which is set only around the assignment. Detaching and reattaching the handler would also work, but it would need the code to know exactly which events the markup wires up.

Reading also must not create the key path. The simplest reuse would be to share the writing walk with the reader, but that walk uses CreateSubKey, so merely opening the dialog would leave an empty key behind. Other code may treat a present key without a value differently from a missing key, and that would need checking before I relied on it. The reader therefore uses only OpenSubKey, and it returns null as soon as either of the two levels below Software is missing. It closes the last key before it returns the value.

The writing walk itself is far longer than it needs to be. It restarts from HKEY_CURRENT_USER three times after the first pass, and the last two passes are identical. CreateSubKey returns a key open for writing whether or not the subkey existed before, so one descent through both levels ends on the key that SetValue needs. I fold it to that single descent while I am here, because a second method that walks the same path would otherwise sit beside four repeated blocks, and a reader would have to work out which of them matter.

The two branches that differ only in the string become one SetValue call with a conditional. ckSkip.IsChecked is nullable, and the comparison with true stays as it is, so an indeterminate box still stores TRUE. The path, the value name and both strings are unchanged, so values already stored stay valid and any other reader of them is unaffected.

One failure needs thought because it moves. The open calls ask for write access, as the existing ones do, and an account that is denied it gets a SecurityException. Today that could only happen when the box is toggled; with a read in the constructor it would stop the dialog from opening at all. ShowSavedChoice catches that one exception and leaves the box alone. I don't catch it in Skip_Checked, because hiding a failed save would be a different decision. The constructor keeps its empty parameter list, which matters because main pages in the program create the dialog with no arguments.

A test should cover opening with FALSE, with TRUE, with the value missing and with the path missing. The first should give a ticked box and the second a clear one, while the last two should leave the markup's state and create no key. It should also confirm that construction alone never writes, and that toggling on a profile without either subkey creates both and stores the right string. The text comparison is exact, so a differently cased value shows as clear; that is deliberate, since this window only ever writes the upper-case form.

@@ -2,6 +2,7 @@
  * Asks for confirmation before a firmware update and lets the user opt out of future update
  * checks. Ticking the skip box writes a CheckFirmware string of FALSE under a per-user registry
  * key, and any other state of the box writes TRUE; the key path is created first if it is missing.
+ * The box opens showing the stored choice, if there is one; opening the dialog writes nothing.
  * OK closes the dialog with true and Cancel with false.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public partial class Update_Warning : Window
     {
+        private bool m_bShowingSaved = false;
+
         public Update_Warning()
         {
             InitializeComponent();
@@ -22,6 +25,8 @@
             ckSkip.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Skip checking for firmware updates. You can enable this function in SETTINGS.");
             btnCancel.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "CANCEL");
             btnOk.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "OK");
+
+            ShowSavedChoice();
         }
 
         public void DragWindow(object sender, System.Windows.Input.MouseButtonEventArgs args)
@@ -31,43 +36,61 @@
 
         void Skip_Checked(object sender, RoutedEventArgs e)
         {
-            // Returns early while the checkbox field is still unassigned.
-            if (ckSkip == null)
+            // Returns early while the checkbox field is still unassigned, and while the stored
+            // choice is being shown, so that only the user's own toggling is saved.
+            if (ckSkip == null || m_bShowingSaved)
                 return;
 
             RegistryKey regkey;
 
-            // Each block restarts from HKEY_CURRENT_USER and walks down one more level. The first
-            // block creates the first subkey under Software, the second creates the one below it,
-            // and the later blocks open the full path for writing.
+            // Walks down from HKEY_CURRENT_USER. CreateSubKey opens a subkey for writing and
+            // creates it first if it is missing, so a single pass is enough.
             regkey = Registry.CurrentUser;
             regkey = Swap(regkey, regkey.OpenSubKey("Software", true));
             regkey = Swap(regkey, regkey.CreateSubKey("BRIVERIA"));
+            regkey = Swap(regkey, regkey.CreateSubKey("CysaTo"));
 
-            regkey = Swap(regkey, Registry.CurrentUser);
+            regkey.SetValue("CheckFirmware", ckSkip.IsChecked == true ? "FALSE" : "TRUE");
+            regkey.Close();
+        }
+
+        // Returns the stored CheckFirmware string, or null when the key path or the value is
+        // missing. Creates nothing.
+        private static string ReadSavedChoice()
+        {
+            RegistryKey regkey = Registry.CurrentUser;
             regkey = Swap(regkey, regkey.OpenSubKey("Software", true));
             regkey = Swap(regkey, regkey.OpenSubKey("BRIVERIA", true));
-            regkey = Swap(regkey, regkey.CreateSubKey("CysaTo"));
+            if (regkey == null)
+                return null;
+            regkey = Swap(regkey, regkey.OpenSubKey("CysaTo", true));
+            if (regkey == null)
+                return null;
 
-            regkey = Swap(regkey, Registry.CurrentUser);
-            regkey = Swap(regkey, regkey.OpenSubKey("Software", true));
-            regkey = Swap(regkey, regkey.OpenSubKey("BRIVERIA", true));
-            regkey = Swap(regkey, regkey.OpenSubKey("CysaTo", true));
+            string saved = regkey.GetValue("CheckFirmware") as string;
+            regkey.Close();
+            return saved;
+        }
 
-            regkey = Swap(regkey, Registry.CurrentUser);
-            regkey = Swap(regkey, regkey.OpenSubKey("Software", true));
-            regkey = Swap(regkey, regkey.OpenSubKey("BRIVERIA", true));
-            regkey = Swap(regkey, regkey.OpenSubKey("CysaTo", true));
+        // Sets the skip box to match the stored choice. The box is left alone when nothing is
+        // stored or access to the key is denied.
+        private void ShowSavedChoice()
+        {
+            string saved;
+            try
+            {
+                saved = ReadSavedChoice();
+            }
+            catch (System.Security.SecurityException)
+            {
+                return;
+            }
+            if (saved == null)
+                return;
 
-            if (ckSkip.IsChecked == true)
-            {
-                regkey.SetValue("CheckFirmware", "FALSE");
-            }
-            else
-            {
-                regkey.SetValue("CheckFirmware", "TRUE");
-            }
-            regkey.Close();
+            m_bShowingSaved = true;
+            ckSkip.IsChecked = (saved == "FALSE");
+            m_bShowingSaved = false;
         }
 
         /// <summary>
